Cached users are only considered stale once the last reset is more than 15 minutes old, and that figure is fixed. Code in the assembly that needs fresher user data, or fewer trips to the service, has no way to ask for it. Let it choose the lifetime per user list, rejecting zero or negative values. The default stays at 15 minutes, and a never-reset cache must still count as stale under any lifetime.

ClearCache decides whether the user cache has gone stale. It reads the stamp stored under LASTUPDATETIME, subtracts it from DateTime.UtcNow and compares TotalMinutes with a literal 15. Because the limit sits inside the getter, a batch job that is happy with hour-old users and a screen that wants them within five minutes get the same answer. The only way to vary it today is to change the source.

I want the limit to be a settable TimeSpan on the map itself, initialised to 15 minutes. Core keeps its map in a field and hands out the same instance through the internal UserList property, so a value set there lasts as long as that map does. A constructor argument would be less useful, since Core builds the map lazily with only the application, and the caller who cares about freshness is not the one constructing it. I also prefer a TimeSpan to a number of minutes, because the unit is then never in doubt and the subtraction already yields one.

With a stamp of 10:00 and the default lifetime, nothing moves: at 10:15 the present test is 15 > 15, which is false, and at 10:16 it is true; comparing TimeSpans strictly gives the same two answers. With a lifetime of five minutes and the same stamp, a check at 10:06 is false under the present lines, because 6 is not above 15, but becomes true under the new ones. A missing stamp still returns false.

Two extremes need care. Zero or less would make practically every Find clear the user lists before asking the service, which is worse than having no cache, so the setter throws ArgumentOutOfRangeException and keeps the previous value. At the other end, TimeSpan.MaxValue is a natural way to say "never expire", yet it exceeds even the distance from DateTime.MinValue to now. A stamp of DateTime.MinValue, which probably serves as the seed for a cache that has never been reset, would then stop counting as stale. I therefore test for that value explicitly before comparing ages. Under 15 minutes it already yields true, so the default case is unaffected. The opening comment and the one on the strict comparison both state the fixed figure, so they have to speak of a default instead.

The stamp lives in the private session cache, so it is probably shared by anything else that uses the same key. If two maps share it with different lifetimes, the shorter one triggers resets that both see; that seems acceptable, but any other reader of the key should be checked for a 15-minute limit of its own. Tests should pin the default on both sides of 15 minutes, a shorter lifetime taking effect on an existing stamp, DateTime.MinValue being stale under TimeSpan.MaxValue, and zero and negative values being refused without altering the current lifetime.

@@ -1,8 +1,8 @@
 /*
  * Resolves users by ID or name from the application's global item cache and falls back to the core
  * service, caching the service result with its deleted flag. A timestamp under LASTUPDATETIME in
- * the private session cache marks the last reset. Once that timestamp is more than 15 minutes old,
- * the next Find clears the cached user lists and queries the service.
+ * the private session cache marks the last reset. Once that timestamp is older than CacheLifetime
+ * (15 minutes by default), the next Find clears the cached user lists and queries the service.
  */
 using System;
 
@@ -24,6 +24,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// How old the last reset may get before the next Find resets the cache again. Defaults to
+		/// 15 minutes. Use TimeSpan.MaxValue to keep cached users until ResetCache is called.
+		/// </summary>
+		internal TimeSpan CacheLifetime
+		{
+			get { return _cacheLifetime; }
+			set
+			{
+				// Without a positive lifetime, practically every Find would clear the user lists.
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The cache lifetime must be positive.");
+				}
+				_cacheLifetime = value;
+			}
+		}
+		private TimeSpan _cacheLifetime = TimeSpan.FromMinutes(15);
+
 		internal bool ClearCache
 		{
 			get
@@ -31,9 +50,14 @@
 				if (this.Application.PrivateSessionCache.TryGetItem(LASTUPDATETIME, out var updateTime))
 				{
 					var lastUpdateTime = Convert.ToDateTime(updateTime);
-					// Strictly greater: with a stamp of 10:00, this is false at 10:15 and true at
-					// 10:16.
-					return (DateTime.UtcNow.Subtract(lastUpdateTime).TotalMinutes > 15);
+					// DateTime.MinValue means never reset, which is stale under any lifetime.
+					if (lastUpdateTime == DateTime.MinValue)
+					{
+						return true;
+					}
+					// Strictly greater: with the default lifetime and a stamp of 10:00, this is
+					// false at 10:15 and true at 10:16.
+					return DateTime.UtcNow.Subtract(lastUpdateTime) > _cacheLifetime;
 				}
 				return false;
 			}
